Extend the Menu and Settings tests so that a cancelled button press is checked on the real Settings buttons, and the rating stars are checked in full. The cancelled press is only tested on MusicBtn with its handlers swapped for counters. That proves no click fires, but not that a dragged-off toggle leaves the saved volumes alone, or that a dragged-off BackBtn stays in Settings. The Settings rating check also looks at only two of the five stars, and it never confirms that the fifth star saves a rating of 5 and fills every star.

The cancelled-press test starts Settings and fetches the MButton on MusicBtn. It then replaces onDown and onClick with two lambdas that count. It holds the mouse over the button for one frame, drags it to Vector3.zero while still held, releases and waits a second. Then it asserts that released is still 1 and that scaleX is back at baseScale.x. This pins down the button's own bookkeeping. But because onClick has been replaced, the toggle that MusicBtn normally performs is no longer attached. The test cannot tell whether a real dragged-off press would leave profile.musicVolume untouched. Nothing covers SoundBtn or BackBtn in that situation either.

That gap matters more than it looks. The volume test shows that a single real click on MusicBtn saves a music volume of 0. So a cancelled press that slipped through on the unmodified button would silently mute the game and write that into the profile. The same goes for BackBtn: a slip there would leave the scene. The existing test, with its counters, would not notice any of that.

The rating test has a similar thinness. After clicking RateStar3 it checks that RateStar3's first child renderer is enabled and RateStar4's is not. It never looks at stars 1, 2 and 5. The test name promises that the stars fill up to the rating, so the lower stars being lit is part of the contract and is currently unchecked. After the fifth star is clicked in Settings, the test only checks that the store address is printed. It does not check that profile.rating became 5 or that the fill reaches the last star. The Menu half does check the rating after Star5, but not the fill.

I want one helper that performs the press, drag and release sequence on a given MButton. It should end with the same scale assertion the existing test uses. The sequence is the same four steps the test already spells out inline: set Input.mousePosition to the UICamera's screen point of the button, set Host.mouseHeld and step one Player.Frame, move to Vector3.zero and step again, then release and wait 1. Folding it into a method lets me apply it to several buttons without repeating those lines. The scale check belongs inside the helper because every cancelled press should restore the base scale, whichever button it is.

I leave the existing inline sequence in the cancelled-press test as it is. It asserts (2, 1) between the first frame and the drag, and a helper that runs the whole sequence in one go cannot reach that midpoint. Swapping it for the helper would drop a check. Instead I append a second cancelled press through the helper at the end of that test. With the counters still attached, pressed should move from 2 to 3 and released should stay at 1. That proves the helper drives the button the same way the hand-written steps do.

The new case goes right after the volume test, since it starts from the same state. Settings starts, and MusicSlider is clicked at 0.25 and SoundSlider at 0.75, so both volumes hold known, non-default values. A cancelled press on MusicBtn must leave MMusic.volume and profile.musicVolume at 0.25, within two places as the volume test compares them. Under the bug this guards against, the toggle would fire and save 0, the same as one real click does in the volume test. A cancelled press on SoundBtn must leave UpSnd's volume and profile.soundVolume at 0.75 rather than 0. A cancelled press on BackBtn must leave Application.loadedLevelName at "Settings". A real "click BackBtn" afterwards must still reach "Menu", so the cancelled press has not left the button stuck.

This relies on SoundBtn and BackBtn carrying an MButton, like MusicBtn does. That is probably so, given their naming and that the file treats MusicBtn that way. It is something the new test will confirm the moment Find<MButton> returns them. I do not extend the helper to the rating stars or the Menu's PlayButton. Nothing here says those are MButtons or share the cancel-on-leave behaviour, and I would rather not assert a contract I cannot ground.

For the rating stars I add a small helper that returns five bools. Each is the enabled flag of the first child Renderer of RateStar1 to RateStar5, read the same way the test reads RateStar3 and RateStar4 now. It is built with Enumerable.Range and Select, as the Menu half already does for the Star images. After clicking RateStar3 the expectation becomes true, true, true, false, false. That contains both of the present checks, since RateStar3 is true and RateStar4 is false, and adds stars 1, 2 and 5. So it only tightens.

After the RateStar5 click, I keep the Contains check on the printed store address as it is. I follow it with an assertion that profile.rating is 5 and that all five are true. As an example, under the present lines a Settings scene that printed the address but saved nothing would pass. Under the new lines it fails on the rating of 5. A scene that saved 5 but lit only four stars would fail on the last element of the array.

On the Menu side the sprite-name check for Star1 to Star5 is written inline. I move it into a second helper returning a string array of the sprite names, so that I can run it twice. The existing check after Star2 keeps its expectation of StarFill twice and StarEmpty three times. After Star5 and the existing rating check, I add a check that all five read StarFill. Comparing a string array with a string array in place of an IEnumerable of strings leaves the assertion as strict as before.

I consider whether the Settings fill check should also run right after the initial "wait 0.2". Nothing in the file fixes the profile's starting rating, so any expectation there would be a guess. I leave it out.

One edge case matters in the helper: where the press lands. It uses the UICamera's WorldToScreenPoint of the button's transform, exactly as the current test does. If a button's pivot fell outside its collider, the press would never register and the test would pass for the wrong reason. The cancelled-press test's extra check, pressed reaching 3, guards against that for MusicBtn. For the other buttons, the scale check inside the helper does not, because scale never changed. I accept that for now. The volume and scene assertions still catch a toggle or a scene change that escapes through a cancelled press, and that is what this case is about.

The header comment lists what the file covers and mentions only "the cancelled press of MButton". I reword that sentence so it says cancelled presses are checked to leave the volumes, the profile and the scene as they were. I also make the rating line say the stars fill up to the rating. That keeps the comment true for the new case and for the sharpened star checks.

All calls stay within what the file already uses: Find, Do, Player.Start, Player.Frame, Host.Step, Host.mouseHeld, Input.mousePosition, GameObject.Find, Enumerable and the members of MButton and the profile. No new import is needed, since System.Linq is already there for ToArray. The helpers are private and take no part in test discovery. Existing test names and assertions keep their values, and nothing that other code might call is renamed.

@@ -1,8 +1,10 @@
 /*
  * Plays the Menu and Settings scenes. It checks the music starting and surviving scene loads, the
  * exit prompt, and the opening comic with its camera effects. It checks the volume sliders and
- * toggles saved into the profile, the rating stars, and the cancelled press of MButton. Commands
- * are chained through Do, so each step runs on whatever scene the previous one left loaded.
+ * toggles saved into the profile, and the rating stars filling up to the saved rating. It checks
+ * the cancelled press of MButton, which must leave the volumes, the profile and the scene as
+ * they were. Commands are chained through Do, so each step runs on whatever scene the previous
+ * one left loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,27 @@
     }
 
     [Fact]
+    public void CancelledPressesOnSettingsButtonsLeaveVolumesAndSceneAsTheyWere()
+    {
+        Player.Start("Settings");
+        Do("click MusicSlider 0.25", "click SoundSlider 0.75");
+        // A music toggle dragged off before release keeps the volume the slider saved, in the
+        // live music as in the profile. A real click here would save 0.
+        PressAndDragOff(Find<MButton>("MusicBtn"));
+        Assert.Equal(0.25, MMusic.volume, 2);
+        Assert.Equal(0.25, profile.musicVolume, 2);
+        // The same holds for the sound toggle, which would otherwise mute UpSnd.
+        PressAndDragOff(Find<MButton>("SoundBtn"));
+        Assert.Equal(0.75, Find<AudioSource>("UpSnd").volume, 2);
+        Assert.Equal(0.75, profile.soundVolume, 2);
+        // A cancelled BackBtn stays in Settings, and a real click afterwards still leaves.
+        PressAndDragOff(Find<MButton>("BackBtn"));
+        Assert.Equal("Settings", Application.loadedLevelName);
+        Do("click BackBtn");
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RatingStarsSaveTheRatingFillUpToItAndTheFifthOpensTheStorePage()
     {
         // The store address comes from the AppURL text resource. A fifth star is proven by finding
@@ -72,16 +95,19 @@
         Player.Start("Settings");
         Do("wait 0.2", "click RateStar3");
         Assert.Equal(3, profile.rating);
-        Assert.True(GameObject.Find("RateStar3").transform.GetChild(0).GetComponent<Renderer>().enabled);
-        Assert.False(GameObject.Find("RateStar4").transform.GetChild(0).GetComponent<Renderer>().enabled);
+        // Every star up to the rating is lit and none above it.
+        Assert.Equal(new[] { true, true, true, false, false }, RateStarsLit());
         Assert.Contains(store, Printed(() => Do("click RateStar5")));
+        Assert.Equal(5, profile.rating);
+        Assert.Equal(new[] { true, true, true, true, true }, RateStarsLit());
 
         Player.Start("Menu");
         Do("key Escape", "click Star2");
         Assert.Equal(2, profile.rating);
-        Assert.Equal(new[] { "StarFill", "StarFill", "StarEmpty", "StarEmpty", "StarEmpty" }, Enumerable.Range(1, 5).Select(i => Find<Image>("Star" + i).sprite.name));
+        Assert.Equal(new[] { "StarFill", "StarFill", "StarEmpty", "StarEmpty", "StarEmpty" }, MenuStars());
         Assert.Contains(store, Printed(() => Do("click Star5")));
         Assert.Equal(5, profile.rating);
+        Assert.Equal(new[] { "StarFill", "StarFill", "StarFill", "StarFill", "StarFill" }, MenuStars());
     }
 
     [Fact]
@@ -142,5 +168,36 @@
         Do("wait 1");
         Assert.Equal(1, released);
         Assert.Equal(button.baseScale.x, button.scaleX);
+
+        // A second cancelled press, made through the same steps, counts another press and still
+        // no click.
+        PressAndDragOff(button);
+        Assert.Equal((3, 1), (pressed, released));
+    }
+
+    // Holds the mouse over the button for one frame and drags it to the screen corner while still
+    // held. It then releases there and waits a second. The scale must be back at its base.
+    void PressAndDragOff(MButton button)
+    {
+        Input.mousePosition = Find<Camera>("UICamera").WorldToScreenPoint(button.transform.position);
+        Host.mouseHeld = true;
+        Host.Step(Player.Frame);
+        Input.mousePosition = Vector3.zero;
+        Host.Step(Player.Frame);
+        Host.mouseHeld = false;
+        Do("wait 1");
+        Assert.Equal(button.baseScale.x, button.scaleX);
+    }
+
+    // Whether the fill under each of RateStar1 to RateStar5 in Settings is shown.
+    bool[] RateStarsLit()
+    {
+        return Enumerable.Range(1, 5).Select(i => GameObject.Find("RateStar" + i).transform.GetChild(0).GetComponent<Renderer>().enabled).ToArray();
+    }
+
+    // The sprite names of Star1 to Star5 in the Menu's exit prompt.
+    string[] MenuStars()
+    {
+        return Enumerable.Range(1, 5).Select(i => Find<Image>("Star" + i).sprite.name).ToArray();
     }
 }
